The menu tests check that picks and state changes land in SaveData, but hardly check what the player sees afterwards. After both wheel slots are set, nothing confirms that the HUD shows exactly the chosen items. After Escape, nothing confirms that the link menu's pages leave the screen, or that reopening the link brings its page back. These visible outcomes should be pinned down so that drawing regressions are caught.

The weapon wheel test assigns the arrow as secondary and later the bomb as tertiary. After the first pick it checks the HUD with Drawn("arrowIcon") equal to 1, so the test already treats the texture count as the visible result of a pick. After the bomb pick, though, it only compares SaveData.controls.tertiary and secondary. If the HUD went on drawing the old tertiary icon, or drew the bomb twice, the test would still pass. The final open-and-close round checks only the state and Time.timeScale. It does not check that closing the wheel without a pick leaves both slots, and both icons, as they were.

I want to use the same Drawn helper instead of adding a new way of reading the frame. It counts records of kind "texture" with the icon name in angle brackets, so wheel buttons, which Buttons() reads as a separate kind, do not inflate it. After the bomb pick, Drawn("arrowIcon") and Drawn("bombIcon") should each be 1 and Drawn("stoneIcon") should be 0, since stones were enabled but never chosen. The early check already fixes arrowIcon at 1 when only the secondary is set, so the tertiary default cannot be the arrow, and these counts follow the same logic. While the wheel is reopened in the last round, Buttons() should still list stones, arrow and bomb in that order. Once it closes, both SaveData slots and both icon counts should be unchanged.

The link menu test ends with Escape and a check that the state is Play. It never checks that the menu's content is gone. Today a leftover frame still showing "From: Reno" or the mission toggles would go unnoticed. I add checks that no toggle records remain in GUI.lastFrame, and that neither "From: Reno" nor "Where: Pirate Warehouse" is on screen. Those are exactly the strings the test proved were there earlier, so their absence is meaningful.

The menu keeps its current page in SaveData.menu.linkCurrentMenu. Reopening with Inventory should therefore come back on the inventory page the player left. The test already found that this page needs two frames before its buttons are drawn, so I step twice before expecting "<link>" and "<egg>" again. I compare against the buttons instead of a page index, because the test never states the inventory page's number, only the map's, which is 2. A second Escape must return to Play again.

These checks add nothing that loosens an existing assertion. Every current check keeps its place. The new ones sit where a frame has already been drawn, following the same Press-then-assert pattern the tests already rely on.

@@ -58,11 +58,22 @@
 		Press("Fire3");
 		Assert.Equal(ItemName.Bomb, SaveData.controls.tertiary);
 		Assert.Equal(ItemName.Arrow, SaveData.controls.secondary);
-		// Opening and closing the wheel without a pick gives play back at full speed.
+		// Back in play the HUD draws each chosen item once, and never the unchosen stones.
+		Assert.Equal(GameManager.InGameState.Play, GameManager.GetInGameState());
+		Assert.Equal(1, Drawn("arrowIcon"));
+		Assert.Equal(1, Drawn("bombIcon"));
+		Assert.Equal(0, Drawn("stoneIcon"));
+		// Opening and closing the wheel without a pick gives play back at full speed and keeps
+		// both items, in SaveData and on screen.
 		Press("Weapon Menu");
+		Assert.Equal(new[] { "<stoneIcon>", "<arrowIcon>", "<bombIcon>" }, Buttons());
 		Press("Weapon Menu");
 		Assert.Equal(GameManager.InGameState.Play, GameManager.GetInGameState());
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(ItemName.Arrow, SaveData.controls.secondary);
+		Assert.Equal(ItemName.Bomb, SaveData.controls.tertiary);
+		Assert.Equal(1, Drawn("arrowIcon"));
+		Assert.Equal(1, Drawn("bombIcon"));
 		Assert.Empty(Exceptions());
 	}
 
@@ -99,7 +110,19 @@
 		Assert.True(GUI.Click("<link>"));
 		Engine.Run(2);
 		Assert.Contains("Link\n\nA small device from Tal. It keeps your missions, your items and your maps.", Screen());
-		// Escape closes the link menu and returns to Play.
+		// Escape closes the link menu and returns to Play, and none of its pages stay on screen.
+		Key(KeyCode.Escape);
+		Assert.Equal(GameManager.InGameState.Play, GameManager.GetInGameState());
+		Assert.Empty(GUI.lastFrame.Where(r => r.kind == "toggle"));
+		Assert.DoesNotContain("From: Reno", Screen());
+		Assert.DoesNotContain("Where: Pirate Warehouse", Screen());
+		// Opening the link again comes back to the page it was closed on, the inventory, whose
+		// item buttons again need two frames.
+		Press("Inventory");
+		Engine.Step();
+		Engine.Step();
+		Assert.Equal(GameManager.InGameState.LinkMenu, GameManager.GetInGameState());
+		Assert.Equal(new[] { "<link>", "<egg>" }, Buttons());
 		Key(KeyCode.Escape);
 		Assert.Equal(GameManager.InGameState.Play, GameManager.GetInGameState());
 		Assert.Empty(Exceptions());
